The IK box refuses Ctrl+V, Ctrl+C and Ctrl+X, while text pasted in other ways arrives unfiltered. A number copied as "123 456 789" is then rejected for its length, yet "12345678A" passes because only the length is checked.

Make the copy, cut and paste shortcuts work in the IK box, and reduce whatever the user pastes to its digits, with the caret staying in a sensible place. Wherever nine digits are required, accept only nine real digits. An IK that is already saved must appear exactly as stored when the page loads.

The IK box has one input filter, `KeyPressOnlyDigits`. It sets `e.Handled = true` for every character that is neither a digit nor character code 8, which is backspace. In WinForms the keyboard shortcuts also arrive in `KeyPress` as control characters: Ctrl+C is code 3, Ctrl+V is code 22 and Ctrl+X is code 24. None of these is a digit or 8, so the handler swallows all three. A user who has the IK on the clipboard cannot paste it with the usual keys.

The filter is also too weak in the other direction. Pasting from the context menu of a text box, or with Shift+Insert, raises no `KeyPress` for the pasted characters. Such text therefore lands in `tbIK` with its letters, spaces and dashes. The `TextChanged` handler is `LocalControlChanged`, which is there to report an edit and also serves `rbD_Doctor`, so it is not a place where the content gets cleaned.

The validation does not make up for this, because it only looks at lengths. `HasErrorIKs` switches on `txtIK.Text.Length` and returns false for 0 and 9. `SetCareProviderChanges` compares `this.tbIK.Text.Length` with 9 before it throws `SR.UM_Nummer_Need9Digits`. The name of that message speaks of digits, but both checks count any characters.

Two inputs show the effect. If "123 456 789" is pasted through the context menu, the text has 11 characters, so the present `HasErrorIKs` reaches its `default` branch and refuses a number that does contain nine digits. If "12345678A" is pasted, the length is 9, so the same method returns false and the value counts as a valid IK. The first result is annoying, and the second lets a wrong number through.

I want to clean the text in `TextChanged`, because every way of getting text into the box ends there. Handling Ctrl+V in a key handler and reading the clipboard myself would miss the context menu. Intercepting the paste message would need a subclass of `TextBox`, which is a lot of machinery for one field. A dedicated handler, `IKTextChanged`, can take over the event for `tbIK` and leave `LocalControlChanged` as it is for the radio buttons.

The handler reduces the text with `KeepDigits`, which uses `Char.IsDigit`, the same test that the key filter already applies. If characters drop out, it assigns the reduced text to `tbIK.Text` and returns. That assignment raises `TextChanged` again, this time with clean text, and the nested call goes on to `LocalControlChanged`. A paste is therefore reported once, after the cleaning, and listeners never see the intermediate text.

Assigning `Text` moves the caret to the start, which is irritating when someone pastes into the middle of a number. I therefore count the digits in front of `SelectionStart` before the assignment and place the caret after that many digits. With "123" in the box and "-456 " pasted at its end, the text is "123-456 " and the caret is at 8. After the cleaning the box holds "123456" and the caret is at 6, directly behind the pasted digits.

Loading a saved provider needs separate treatment. `InitializePage` puts `_CareProviderData.BG_IkNr` into the same text box, so the new handler would also run then and could silently drop characters from a stored value. The user would see a different IK from the one in the data, without having touched anything. `LoadIK` therefore sets `_IsLoadingIK` around the assignment, and the handler skips the cleaning while that field is true. The event still reaches `LocalControlChanged` during loading, as it does today.

I considered using the inherited `PageWasInitialized` flag instead of a new field. It answers a different question, namely whether the page may announce edits, and the header comment says that it is set when the page becomes visible. If a provider is loaded while the page stays visible, the flag probably remains false, and a paste would then go uncleaned. A field that is true only during the one assignment is easier to reason about, and the `finally` block guarantees that it is reset.

Because stored values are shown untouched, the checks have to become stricter as well. `IsCompleteIK` requires a length of 9 and no characters other than digits, and both places that test for nine use it. A stored "12345678A" is thus displayed as it is, but `HasErrorIKs` now returns true for it, and the user sees the existing nine-digit message. An empty box still returns false there, and the separate `SR.UM_Ik_Needed` case keeps its place in `SetCareProviderChanges`.

I do not want to cut pasted text to nine digits or set a maximum length. A paste of ten digits is a mistake that the user should notice, and truncating it would produce a number that looks valid. The ten digits stay in the box and the check refuses them. Similarly, a pasted "12345678A" becomes "12345678", which has only eight digits and is refused, so dropping the letter does not hide the error.

For the shortcuts I let through exactly copy, paste and cut, next to backspace. Allowing every control character would be shorter, but it would also pass Enter and Escape to the box, where a single-line edit control probably beeps. Ctrl+Z stays swallowed on purpose: assigning `Text` clears the undo buffer of the control, so undo would work after typing but not after a cleaned paste.

One small side effect remains. Pasting "abc" behind "123" leads back to "123", but `LocalControlChanged` still runs, so the page may count as changed although the value is the same. A paste of "abc" triggers that report today too, so nothing gets worse. For callers the interface stays the same: `CareProviderEditPage` keeps calling `SetCareProviderChanges` with its `ref` argument, and the page is still constructed without arguments.

A test should pin down the text and the caret after cleaning, for instance "123 456 789" becoming "123456789" and the case of the paste behind "123". It should load a provider whose `BG_IkNr` is "12345678A", expect the box to show that exact text, and expect the nine-digit check to refuse it. It should also count the change reports for one paste and expect a single one. For the key filter, codes 3, 8, 22 and 24 must leave `e.Handled` false, while a letter and code 13 must set it to true.

@@ -2,8 +2,9 @@
  * Shows and edits a care provider's BG data: an IK number that must have nine digits, and a choice
  * between two doctor flags shown as radio buttons in one group box. InitializePage loads the data
  * from a saved CareProvider or from the bare data record of a new one, fills the controls and then
- * resets the change state. ApplyChanges stops a save when the IK length is anything other than 0
- * or 9. SetCareProviderChanges checks the controls and writes them into a caller's
+ * resets the change state. Text pasted into the IK box is reduced to its digits. ApplyChanges
+ * stops a save unless the IK is empty or consists of exactly nine digits.
+ * SetCareProviderChanges checks the controls and writes them into a caller's
  * CareProviderData. Edits go through LocalControlChanged, which raises HasChangedBG only after
  * OnVisibleChanged has marked the page initialized.
  */
@@ -37,6 +38,20 @@
         /// page in that case.
         /// </summary>
         private CareProvider _CareProvider = null;
+        /// <summary>
+        /// True only while LoadIK fills the text box, so that IKTextChanged leaves a saved IK
+        /// exactly as it was stored.
+        /// </summary>
+        private bool _IsLoadingIK = false;
+
+        private const int IKLength = 9;
+
+        // Character codes under which these keys arrive in KeyPress.
+        private const char KeyCharBackspace = '\u0008';
+        private const char KeyCharCtrlC = '\u0003';
+        private const char KeyCharCtrlV = '\u0016';
+        private const char KeyCharCtrlX = '\u0018';
+
         private GroupBox grpBG;
         private Label lblIK;
         private TextBox tbIK;
@@ -89,7 +104,7 @@
             if (TripleOfBSOD.SecurityBusinessObject != null)
             {
                 this.Enabled = true; // Fix for populating CareProvider's info on new visit
-                tbIK.Text = _CareProviderData.BG_IkNr;
+                LoadIK(_CareProviderData.BG_IkNr);
 
                 if (_CareProviderData.D_Doctor)
                     rbD_Doctor.Checked = true;
@@ -181,7 +196,7 @@
                 {
                     if (this.tbIK.Text.Length > 0)
                     {
-                        if (this.tbIK.Text.Length != 9)
+                        if (!IsCompleteIK(this.tbIK.Text))
                             throw new Exception(string.Format(SR.UM_Nummer_Need9Digits, GetCleanLabelText(lblIK)));
                     }
                     else
@@ -211,17 +226,72 @@
         }
 
         /// <summary>
-        /// Returns false for lengths 0 and 9. Any other length, such as 8 for "12345678", returns
-        /// true and, when outputError is set, shows the error and selects the box.
+        /// Shows a saved IK without cleaning it, so that the user sees the value as it is stored.
+        /// </summary>
+        private void LoadIK(string ik)
+        {
+            this._IsLoadingIK = true;
+            try
+            {
+                this.tbIK.Text = ik;
+            }
+            finally
+            {
+                this._IsLoadingIK = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces pasted text to its digits before the edit is reported. For example,
+        /// "123 456 789" becomes "123456789".
+        /// </summary>
+        private void IKTextChanged(object sender, EventArgs e)
+        {
+            string text = this.tbIK.Text;
+            string digits = KeepDigits(text);
+
+            if (!this._IsLoadingIK && digits.Length != text.Length)
+            {
+                // The caret stays behind the same digit as before the cleaning.
+                int caret = KeepDigits(text.Substring(0, this.tbIK.SelectionStart)).Length;
+
+                // Setting the text raises TextChanged again, and that nested call reports the edit.
+                this.tbIK.Text = digits;
+                this.tbIK.SelectionStart = caret;
+                return;
+            }
+
+            this.LocalControlChanged(sender, e);
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => Char.IsDigit(c)));
+        }
+
+        /// <summary>
+        /// True only for exactly nine characters that are all digits.
+        /// </summary>
+        private static bool IsCompleteIK(string ik)
+        {
+            return ik.Length == IKLength && KeepDigits(ik).Length == IKLength;
+        }
+
+        /// <summary>
+        /// Returns false for an empty box and for exactly nine digits. Anything else, such as
+        /// "12345678" or "12345678A", returns true and, when outputError is set, shows the error
+        /// and selects the box.
         /// </summary>
         private bool HasErrorIKs(TextBox txtIK, Label lblIK, bool outputError)
         {
             switch (txtIK.Text.Length)
             {
                 case 0:
-                case 9:
                     return false;
                 default:
+                    if (IsCompleteIK(txtIK.Text))
+                        return false;
+
                     if (outputError)
                     {
                         Dorrezo.Evlerio.Client.UI.MessageDialog.ShowError(this,
@@ -233,12 +303,21 @@
         }
 
         /// <summary>
-        /// Only digits and backspace (character code 8) reach the text box; every other typed key
-        /// is swallowed.
+        /// Only digits, backspace and the shortcuts for copy, paste and cut reach the text box;
+        /// every other typed key is swallowed. Pasted text is cleaned in IKTextChanged.
         /// </summary>
         private void KeyPressOnlyDigits(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            switch (e.KeyChar)
+            {
+                case KeyCharBackspace:
+                case KeyCharCtrlC:
+                case KeyCharCtrlV:
+                case KeyCharCtrlX:
+                    return;
+            }
+
+            if (!Char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
 
@@ -250,8 +329,8 @@
         }
 
         /// <summary>
-        /// Both radio buttons and the IK text box report to LocalControlChanged, and the text box
-        /// also gets the digit-only key filter.
+        /// Both radio buttons report to LocalControlChanged directly. The IK text box reports
+        /// through IKTextChanged, which cleans pasted text, and also gets the key filter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,7 +381,7 @@
             resources.ApplyResources(this.tbIK, "tbIK");
             this.tbIK.Name = "tbIK";
             this.tbIK.Tag = "";
-            this.tbIK.TextChanged += new System.EventHandler(this.LocalControlChanged);
+            this.tbIK.TextChanged += new System.EventHandler(this.IKTextChanged);
             this.tbIK.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPressOnlyDigits);
             // 
             // CareProviderBGPage
